When GetCounter returns null, a caller cannot tell whether the registry was never assigned, no account was given, the CompanyID is unknown, the company has no counter list, or the CounterID is unknown. Each needs a different remedy, so an error shown to the user can only be vague. Callers should be able to ask GetCounterProblem(account) for a sentence naming the cause and the IDs involved, or null when the counter is found. GetCounter and GetCompany must keep returning what they do now. GetBrokerAccountName should reject a null account with an ArgumentNullException naming the argument, not a bare NullReferenceException.

GetCounter has one way of saying no. It returns null if Companies is null, if the account is null, if no company carries the account's CompanyID, if the company found has a null CounterList, and if that list holds no counter with the account's CounterID. That makes five distinct situations and a single answer. The comment lists most of them, but the caller holding the null has no means of learning which one applied.

The difference matters because the remedies do not overlap. A null registry means something asked too early or loading failed. An unknown CompanyID means the saved account refers to a firm that is not registered. A missing CounterID means the firm is there but its counters have changed. Someone writing a message for the user must either repeat the whole walk by hand or settle for something like "counter not found".

I want the explanation to come from the same code that does the lookup. A separate method that repeated the checks would work on the first day, but it would be free to drift: if the match rule changed in GetCounter alone, the explanation would start to contradict the result. So I put the walk into two private helpers, FindCompany and FindCounter, each returning its result and handing back the problem through an out parameter. GetCounter, GetCompany and GetCounterProblem become thin callers of those helpers.

The obvious alternative is to throw from GetCounter with a good message. I reject it because null is its documented answer, and GetBrokerAccountName depends on that: when the counter is null it falls back to the account ID alone. Other callers probably test for null as well. Throwing would turn an ordinary state, such as an account viewed before the registry is assigned, into a failure.

Changing GetCounter's signature is no better, since existing calls have to keep compiling. One additional public method is enough. GetCounterProblem returns null when the counter is found and a sentence otherwise, so a caller can test the string directly. I do not add a matching public method for GetCompany, because the counter lookup begins with the company lookup and its problem text already covers that half.

Take an account with AccountID "A1", CompanyID "C9" and CounterID "2", and a registry of three companies, none of them "C9". Today Companies.Find yields null, the condition on company fails, and GetCounter returns null with nothing further. With the helpers GetCounter still returns null, while GetCounterProblem returns "Account 'A1': CompanyID 'C9' matches none of the 3 registered companies."

Now let "C9" be registered with a counter list that lacks "2". Today the result is again null, identical to the previous case. With the new code GetCounter gives the same null, but the problem reads "Account 'A1': company 'C9' has no counter with CounterID '2'." If the counter is present, GetCounter returns it and the problem is null. The two failures finally look different.

An assigned but empty registry deserves a thought. It is not the same as a null one, and I do not want the text to claim that nothing was assigned. Putting the number of companies into the unknown-company sentence covers it without another branch: with an empty list it says the ID matches none of the 0 registered companies, which points straight at loading and not at the account.

The order of the first two checks changes slightly. Today the condition tests the registry and then the account, and both lead to null, so the order has no visible effect. For the text it does matter: every sentence except the one for a missing account quotes the AccountID, so the account has to be tested first. When both are null the message is about the missing account. That seems right, because it is the mistake of the caller who is asking.

FindCompany also reads Companies once into a local. The present code reads the static property for the null check and again for Find, so an assignment in between could make the second read null. With the local, the check, the search and the count in the message all refer to the same list. This does not make the registry safe for concurrent modification, and I do not claim that it does; a list changed while it is being searched is as exposed as before.

GetBrokerAccountName has a separate weakness of the same sort. Given null, GetCounter quietly returns null, the conditional takes its second branch, and brokerAccount.AccountID raises a NullReferenceException that says nothing about which value was missing. I check the argument up front and throw ArgumentNullException with the parameter name. Returning an empty string would hide the mistake behind a blank label. The call fails today in any case, so only the exception type changes, though a caller that catches NullReferenceException specifically, which is unlikely, would need checking. The new exception needs the System namespace imported.

The account predicates carry a related trap. The comment on the futures check says the counter must be known, so false there can mean an unknown counter and not another kind of account. The stock and stock-option checks probably behave the same way by going through GetCounter, but their comments are silent about it. I leave the results alone and state it in all three comments, pointing to GetCounterProblem for the cause. Otherwise a reader could easily take false as a firm statement about the account's type.

There is a small cost: a failed lookup now builds a sentence even when GetCounter or GetCompany discards it. That is a few short concatenations on the failing path only, and a successful lookup builds nothing. Returning an internal code and formatting it later would avoid this, but it would need another type and a second place listing the cases. I prefer the simpler form unless failed lookups turn out to run in a tight loop.

Tests should cover each cause in turn: null account, null registry, empty registry, unknown company, null counter list, unknown counter, and a full match. For each I would assert the GetCounter result together with the problem text, and check that the problem is null exactly when a counter comes back. GetCompany should return the company even when its counter list is null. GetBrokerAccountName should throw ArgumentNullException with "brokerAccount" as the parameter name, and still return the bare account ID for an unknown counter. Since Companies is static, each test has to restore it afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Flight.Base
@@ -25,20 +26,47 @@
         /// <summary>
         /// Finds the counter an account points at: first the company by CompanyID, then the counter
         /// by CounterID. Returns null if the registry or account is null, or if either ID has no
-        /// match.
+        /// match, or if the company has no counter list; GetCounterProblem tells which it was.
         /// </summary>
         public static Counter GetCounter(BrokerAccount account)
         {
-            if (Companies == null || account == null)
-            {
-                return null;
-            }
-            ICompany company = Companies.Find(a => a.CompanyID == account.CompanyID);
-            if (company != null && company.CounterList != null)
-            {
-                return company.CounterList.Find(a => a.CounterID == account.CounterID);
-            }
-            return null;
+            string problem;
+            return FindCounter(account, out problem);
+        }
+
+        /// <summary>
+        /// Why GetCounter returns null for an account, as a sentence naming the IDs looked up; null
+        /// when the counter is found.
+        /// </summary>
+        public static string GetCounterProblem(BrokerAccount account)
+        {
+            string problem;
+            FindCounter(account, out problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// The lookup behind GetCounter. problem is null exactly when a counter is returned.
+        /// </summary>
+        private static Counter FindCounter(BrokerAccount account, out string problem)
+        {
+            ICompany company = FindCompany(account, out problem);
+            if (company == null)
+            {
+                return null;
+            }
+            if (company.CounterList == null)
+            {
+                problem = "Account '" + account.AccountID + "': company '" + account.CompanyID + "' has no counter list.";
+                return null;
+            }
+            Counter counter = company.CounterList.Find(a => a.CounterID == account.CounterID);
+            if (counter == null)
+            {
+                problem = "Account '" + account.AccountID + "': company '" + account.CompanyID
+                    + "' has no counter with CounterID '" + account.CounterID + "'.";
+            }
+            return counter;
         }
 
         /// <summary>
@@ -47,24 +75,54 @@
         /// </summary>
         public static ICompany GetCompany(BrokerAccount account)
         {
-            if (Companies == null || account == null)
-            {
-                return null;
-            }
-            return Companies.Find(a => a.CompanyID == account.CompanyID);
+            string problem;
+            return FindCompany(account, out problem);
+        }
+
+        /// <summary>
+        /// The lookup behind GetCompany. problem is null exactly when a company is returned.
+        /// </summary>
+        private static ICompany FindCompany(BrokerAccount account, out string problem)
+        {
+            problem = null;
+            if (account == null)
+            {
+                problem = "No account was given.";
+                return null;
+            }
+            // Read once: the registry is shared and may be reassigned between the check and the search.
+            List<ICompany> registry = Companies;
+            if (registry == null)
+            {
+                problem = "Account '" + account.AccountID + "': the company registry has not been assigned.";
+                return null;
+            }
+            ICompany company = registry.Find(a => a.CompanyID == account.CompanyID);
+            if (company == null)
+            {
+                problem = "Account '" + account.AccountID + "': CompanyID '" + account.CompanyID
+                    + "' matches none of the " + registry.Count + " registered companies.";
+            }
+            return company;
         }
 
         /// <summary>
         /// "counter name-account id", or the account id alone when its counter is not known.
+        /// Throws ArgumentNullException for a null account, which has no name to give.
         /// </summary>
         public static string GetBrokerAccountName(BrokerAccount brokerAccount)
         {
+            if (brokerAccount == null)
+            {
+                throw new ArgumentNullException(nameof(brokerAccount));
+            }
             var counter = GetCounter(brokerAccount);
             return counter != null ? counter.CounterName + "-" + brokerAccount.AccountID : brokerAccount.AccountID;
         }
 
         /// <summary>
-        /// A stock account trades on a stock counter.
+        /// A stock account trades on a stock counter. Also false when the counter is not known;
+        /// GetCounterProblem gives the cause.
         /// </summary>
         public static bool IsStockAccount(BrokerAccount account)
         {
@@ -81,7 +139,8 @@
         }
 
         /// <summary>
-        /// A stock-option account trades on a stock-option counter.
+        /// A stock-option account trades on a stock-option counter. Also false when the counter is
+        /// not known; GetCounterProblem gives the cause.
         /// </summary>
         public static bool IsStockOptionAccount(BrokerAccount account)
         {
@@ -108,7 +167,8 @@
 
         /// <summary>
         /// A futures account is one whose counter is known and is neither a stock nor a
-        /// stock-option counter.
+        /// stock-option counter. False for an unknown counter therefore does not mean another kind
+        /// of account; GetCounterProblem gives the cause.
         /// </summary>
         public static bool IsFutureAccount(BrokerAccount account)
         {
